JPEG 2000 lossy settings always ask for an explicit rate taken from the quality level. The settings already carry a tag saying whether the default rate should be used, but it is fixed at 0 and nothing offers a supported way to change it. Callers should be able to choose the default rate, either when creating settings from a colour format or later on an existing instance, and to read the choice back. Switching back must restore the earlier quality. Existing constructors must keep producing explicit-rate settings, including when they copy settings that had chosen the default rate.

The lossy JPEG 2000 settings write two mode tags whenever they are initialised: TagId_JP2Lossless with 0 and TagId_JP2UseDefaultRate with 0. Then they assign QualityLevel. The second tag exists precisely to say whether the default rate applies, yet the only value it receives here is a literal 0. A caller who has no opinion about quality still gets an explicit rate. The only way round that is to search CompressionTags for a numeric id that is a private constant in this class.

I want a Boolean property, UseDefaultRate, that reads and writes that one tag. The setter goes through SetCompressionTag, the same helper the initialisation uses, and stores 1 or 0. I take 1 to mean "use it" from the tag's name and from the existing comment, which ties 0 to the explicit rate. How the native codec reads the tag still has to be checked against its documentation, including that it ignores the ratio tag when the flag is 1.

The obvious alternative is a Boolean field beside the tag, much as m_QualityLevel holds the quality. I prefer to keep the state in the tag alone. These settings classes are probably serialised by some callers, and a new field would alter that shape. The save code also rebuilds plain settings from a colour format, a compression and settings.CompressionTags, so whatever is not in a tag is lost on that route. With one source of truth, the property cannot disagree with what reaches the writer. The getter uses Convert.ToInt32 because a tag's value is assigned both integers and other types in this class, and a plain cast would depend on the exact boxed type.

The awkward question is what QualityLevel should do while the default rate is on. I could have its setter clear the flag, but then an object initialiser that sets both properties would mean different things depending on their order. I keep the two independent: the quality and its ratio stay recorded, and they apply again once the flag goes back to false. That deserves a summary on the QualityLevel override, since otherwise someone may assign a quality and wonder why the output does not change.

For construction, a second argument of type Boolean next to the colour format covers the case where naming a quality makes no sense. It chains to the existing constructor for a colour format and then sets the property. It does not disturb existing calls: an Int32 argument does not convert to Boolean, and a call with only a colour format cannot bind to a constructor whose Boolean is required. The other construction paths need no twin, because an object initialiser can set the property on any of them.

Copying needs a deliberate decision. Initialisation writes 0 over a flag that arrived with the copied tags, and I leave that alone. Those constructors take a quality level, with a default of 80 where none is given, so an explicit rate is the consistent reading and it is also what they produce today. Someone who copies settings and wants the default rate has to set it again, and a comment beside the two tag writes should say so. The comment on the tag ids also has to change, because it says the class always selects the explicit rate.

As an example, take settings built from a colour format with quality 60. Today the lossless tag is 0, the default-rate tag is 0, and no member changes the latter. With the property, the same construction gives the same two values and UseDefaultRate reads false. Setting it to true turns the default-rate tag to 1 while QualityLevel still returns 60, and setting it to false puts the tag back to 0. Passing true to the new constructor ends with that tag at 1 from the start.

A test should pin down that existing constructors still yield 0 in the default-rate tag, and that the new constructor yields 1 for true and 0 for false. It should toggle the property and confirm that the tag count stays the same, since the helper ought to update in place, and that QualityLevel is untouched. Assigning a quality while the flag is on should leave it on. A last case should copy default-rate settings through the lossy constructor and expect false, then pass their tags to plain settings and expect the tag to remain 1.

@@ -190,8 +190,8 @@
     public class PixJpeg2000CompressionSettings : PixCompressionSettingsQualityLevel
     {
         /// <summary>
-        /// These tags select lossy mode (lossless 0) with an explicit rate rather than the default
-        /// rate (0), and carry the ratio derived from QualityLevel.
+        /// These tags select lossy mode (lossless 0), choose between an explicit rate (0) and the
+        /// default rate (1), and carry the ratio derived from QualityLevel.
         /// </summary>
         private const Int32 TagId_JP2Lossless = 0x138F;
         private const Int32 TagId_JP2UseDefaultRate = 0x1389;
@@ -208,6 +208,17 @@
             InitializeCompressionTags(qualityLevel);
         }
 
+        /// <summary>
+        /// Creates lossy settings without naming a quality level, which keeps its usual default.
+        /// </summary>
+        /// <param name="colorFormat">The ColorFormat of the new PixJpeg2000CompressionSettings.</param>
+        /// <param name="useDefaultRate">True to use the default rate, false to use the quality level.</param>
+        public PixJpeg2000CompressionSettings(ColorFormat colorFormat, Boolean useDefaultRate)
+            : this(colorFormat)
+        {
+            UseDefaultRate = useDefaultRate;
+        }
+
         public PixJpeg2000CompressionSettings(ColorFormat colorFormat, IEnumerable<ITag> compressionTags, Int32 qualityLevel = 80)
             : base(colorFormat, PixCompression.JP2, compressionTags, qualityLevel)
         {
@@ -226,6 +237,10 @@
             InitializeCompressionTags(qualityLevel);
         }
 
+        /// <summary>
+        /// Quality from 0 to 100. The ratio derived from it is recorded even while UseDefaultRate
+        /// is true, but it is only meant to apply when UseDefaultRate is false.
+        /// </summary>
         public override Int32 QualityLevel
         {
             get { return m_QualityLevel; }
@@ -238,6 +253,28 @@
                 }
 
                 SetQualityLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the default rate is used instead of the ratio derived from
+        /// QualityLevel.
+        /// </summary>
+        public Boolean UseDefaultRate
+        {
+            get
+            {
+                // The tag is the only place that holds this choice, so it travels with the tags
+                // when they are copied.
+                var tag = CompressionTags.FirstOrDefault(t => t.TagId == (TagId)TagId_JP2UseDefaultRate);
+
+                return tag != null && Convert.ToInt32(tag.Value) != 0;
+            }
+            set
+            {
+                // QualityLevel and the ratio tag are left alone, so they apply again when this is
+                // set back to false.
+                SetCompressionTag(TagId_JP2UseDefaultRate, value ? 1 : 0);
             }
         }
 
@@ -246,6 +283,8 @@
             // The mode tags are added before the setter runs, so a new instance ends with the
             // lossless tag, then the default-rate tag, then the ratio tag.
             SetCompressionTag(TagId_JP2Lossless, 0);
+            // This also clears a default-rate choice that came with copied tags, because a quality
+            // level is given here. UseDefaultRate can turn it on again afterwards.
             SetCompressionTag(TagId_JP2UseDefaultRate, 0);
             // This goes through the overridden setter, so an out-of-range quality throws here,
             // after the mode tags have been added.
